The register loading dialog gives up for good at the first failed write. The failed row shows "Failed" and the rows after it keep an empty state, or an old "OK" left from an earlier run. The only way on is to close the dialog and load the whole file again, which rewrites every register that already succeeded.

After a failure, the user should be able to try the failed register again, or pass over it and carry on with the rest. The grid should say which registers were never tried or were skipped. The final status line should report any skipped registers.

Today WriteRegisterList sets the progress bar's Maximum to the list length and walks the list from index 0. For each register it calls ChipCtrl.WriteRegister, puts "OK" or "Failed" into column 3 of the matching row, and advances the progress bar. On the first false result it sets the label to "Write {0} failed." and returns false. That is the only exit besides the success path. Nothing remembers where the run stopped, and nothing in the form lets the user continue from there. The dialog has the grid, the progress bar, the label and the Close button added by AddCloseButton, so once a write fails the only thing left to do is close it.

This matters for a device loader. A single transient write error, such as a serial hiccup or a bus busy for a moment, throws away the whole session. Reloading from FormChipRegisterControl sends every register again, including the ones already written successfully. The rows after the failure also tell the user nothing. They keep whatever column 3 held before. After SetRegisterList that is an empty string, but if WriteRegisterList runs a second time on the same form it can be a stale "OK" from the earlier pass. The test in RegisterToolTests calls WriteRegisterList twice on one form, once expecting true and once expecting false, so that stale state is a real sequence.

Take a three-register list where the second write fails. Under the present lines, row 0 reads "OK", row 1 reads "Failed", row 2 is empty, the progress bar stands at 2 of 3, and the label reads "Write" plus the second register's name plus "failed.". Under the new lines the same run gives the same first two rows, the same progress value and the same label. Row 2 now reads "Not written", and two new buttons labelled Retry and Skip become enabled. If the user presses Skip, row 1 becomes "Skipped", row 2 is written and shows "OK", the progress bar reaches 3, and the label reads "2 registers written, 1 skipped.".

The core of the change is to split the loop out of WriteRegisterList into a private method that writes from a given start index. WriteRegisterList keeps its public signature and contract. It sets Maximum, clears the skip counter and writes from 0, returning true only when the loop reaches the end. The two calls in the test therefore still return true and false as before, and FormChipRegisterControl still gets writing on Shown without any change on its side.

I considered two other ways to continue. One is to make WriteRegisterList optionally keep going past failures and collect them. The other is a separate "write failed rows again" pass over the whole grid. The first changes the stop-at-first-failure behaviour the class summary promises and the test depends on. Stopping matters on a chip where later registers can depend on earlier ones. The second rewrites out of order. Resuming from the exact failed index keeps the list order and the stop-on-failure rule. It only hands the decision of what to do with the failed register back to the user.

The form keeps the failed position in an index field that is -1 when nothing is pending. A small setter keeps it in step with the Enabled state of both buttons, so the buttons cannot be pressed when there is nothing to resume. Every write pass clears it first, and a failure sets it to the failing row. SetRegisterList also clears it, because a failure on a previous list must not be resumed against a new one whose rows no longer match.

Retry and Skip share one private resume method that does nothing and returns false when the index is -1. Retry restarts the write at the failed index. Skip marks that row "Skipped", increments the skip counter and starts at the next index. Since the buttons are disabled while the index is -1, that guard only protects against a call that arrives in some other way. I keep the resume method private because the buttons are the user-facing entry point and no caller needs it in code.

The progress bar needs care when starting mid-list. The old loop could rely on Value beginning at 0 for a fresh form, but a resumed pass has to set Value to the start index before writing. Start can equal the list length when the last register is skipped. That is still a legal Value because Maximum is the list length, the loop body does not run, and the run goes straight to the final status. The existing comment says Value reaches Maximum only when every write succeeds. With Skip that is no longer exact, so I reword it to say the list is finished, with every register written or skipped. I keep the empty-list remark.

When a write fails, the rows after it are set to "Not written" before returning. This covers both the empty cells of a first run and the stale "OK" cells of a repeated run. Take a repeated run on the same three-register form that fails at row 0. Under the present lines, rows 1 and 2 would keep "OK" from the earlier successful pass. Under the new lines they read "Not written". The failing row itself still gets "Failed" from the unchanged line above, and the label text for a failure stays exactly "Write {0} failed.".

The success message stays "{0} registers written." with the full list length when nothing was skipped, so callers and tests that read the label see no difference in the normal case. When registers were skipped, it reports the written count as the list length minus the skip count, plus the number skipped. The counter is reset in WriteRegisterList, so a fresh full pass never carries skips over from an earlier attempt. Retry does not touch the counter, so skips made earlier in the same session are still counted when a later retry finishes the list.

The buttons are docked to the bottom and added to the same AddRange call after the label. The grid stays first in the collection, so its Fill docking still takes whatever space is left. The Close button from AddCloseButton remains the CancelButton and keeps its OK DialogResult. The class summary and the comment on column 3 both describe who fills the state column and when writing stops, so I update them to mention Retry and Skip.

A test should pin down a few things. First, a failing write followed by a resume with retry, against a control that succeeds the second time, returns true and leaves every row "OK". Second, a skip leaves the failed row "Skipped" and produces the "written, skipped" label. Third, after a failure every later row reads "Not written". Fourth, WriteRegisterList still returns true and false exactly as before. Finally, calling SetRegisterList after a failure disables both buttons.

@@ -6,17 +6,26 @@
 {
     /// <summary>
     /// Writes a loaded list of registers (ChipRegisterData.OpenFileToArray) to the device when shown, row by row,
-    /// and stops at the first write that fails.
+    /// and stops at the first write that fails. The user can then Retry the failed register or Skip it, and
+    /// writing continues from there.
     /// </summary>
     public class FormChipRegisterLoading : FormBaseChip
     {
         private ChipRegister[] RegisterList = new ChipRegister[] { };
         /// <summary>
-        /// Column 3 (State) is filled by WriteRegisterList.
+        /// Column 3 (State) is filled by WriteRegisterList, Retry and Skip.
         /// </summary>
         private DataGridView dataGridList = NewRegisterGrid("Name", "Bank", "Data", "State");
         private ProgressBar progressBar = new ProgressBar();
         private Label labelState = new Label();
+        private Button buttonRetry = new Button();
+        private Button buttonSkip = new Button();
+        /// <summary>
+        /// Index of the register whose write failed last, or -1 when there is nothing to resume.
+        /// </summary>
+        private int FailedIndex = -1;
+        /// <summary>Registers passed over with Skip since the last WriteRegisterList.</summary>
+        private int SkippedCount = 0;
 
         public FormChipRegisterLoading()
         {
@@ -24,7 +33,15 @@
             ClientSize = new Size(520, 420);
             progressBar.Dock = DockStyle.Bottom;
             labelState.Dock = DockStyle.Bottom;
-            Controls.AddRange(new Control[] { dataGridList, progressBar, labelState });
+            buttonRetry.Text = "Retry";
+            buttonRetry.Dock = DockStyle.Bottom;
+            buttonRetry.Enabled = false;
+            buttonRetry.Click += delegate { ResumeRegisterList(false); };
+            buttonSkip.Text = "Skip";
+            buttonSkip.Dock = DockStyle.Bottom;
+            buttonSkip.Enabled = false;
+            buttonSkip.Click += delegate { ResumeRegisterList(true); };
+            Controls.AddRange(new Control[] { dataGridList, progressBar, labelState, buttonRetry, buttonSkip });
             AddCloseButton(this);
             // Writing starts on Shown, so ChipCtrl, ChipData and the list must be set before
             // ShowDialog.
@@ -67,9 +84,19 @@
             return string.Format("0x{0:X" + (size * 2) + "}", data);
         }
 
+        /// <summary>Remembers the failed row and enables Retry and Skip only while there is one.</summary>
+        private void SetFailedIndex(int index)
+        {
+            FailedIndex = index;
+            buttonRetry.Enabled = index >= 0;
+            buttonSkip.Enabled = index >= 0;
+        }
+
         public void SetRegisterList(ChipRegister[] list)
         {
             RegisterList = list;
+            // A failure on an earlier list cannot be resumed on this one.
+            SetFailedIndex(-1);
             dataGridList.Rows.Clear();
             foreach (ChipRegister reg in list)
             {
@@ -80,10 +107,39 @@
 
         public bool WriteRegisterList()
         {
-            // Value reaches Maximum only when every write succeeds. An empty list skips the loop
-            // and reports 0 registers written.
+            // Value reaches Maximum only when the list is finished, every register written or
+            // skipped. An empty list skips the loop and reports 0 registers written.
             progressBar.Maximum = RegisterList.Length;
-            for (int i = 0; i < RegisterList.Length; i++)
+            SkippedCount = 0;
+            return WriteRegistersFrom(0);
+        }
+
+        /// <summary>
+        /// Continues after a failed write: Retry writes the failed register again, Skip marks it
+        /// and goes on with the next one. Does nothing when no write has failed.
+        /// </summary>
+        private bool ResumeRegisterList(bool skipFailed)
+        {
+            if (FailedIndex < 0)
+            {
+                return false;
+            }
+            int start = FailedIndex;
+            if (skipFailed)
+            {
+                dataGridList.Rows[start].Cells[3].Value = "Skipped";
+                SkippedCount++;
+                start++;
+            }
+            return WriteRegistersFrom(start);
+        }
+
+        private bool WriteRegistersFrom(int start)
+        {
+            SetFailedIndex(-1);
+            // start may equal Length when the last register is skipped; that is still a valid Value.
+            progressBar.Value = start;
+            for (int i = start; i < RegisterList.Length; i++)
             {
                 ChipRegister reg = RegisterList[i];
                 bool result = ChipCtrl.WriteRegister(ref ChipData, reg.RegisterAddress, reg.RegisterSize, Convert.ToUInt64(reg.RegisterData));
@@ -93,11 +149,24 @@
                 progressBar.Value = i + 1;
                 if (false == result)
                 {
+                    // Later rows were not tried in this pass, whatever an earlier pass left there.
+                    for (int j = i + 1; j < RegisterList.Length; j++)
+                    {
+                        dataGridList.Rows[j].Cells[3].Value = "Not written";
+                    }
+                    SetFailedIndex(i);
                     labelState.Text = string.Format("Write {0} failed.", reg.RegisterName);
                     return false;
                 }
             }
-            labelState.Text = string.Format("{0} registers written.", RegisterList.Length);
+            if (SkippedCount > 0)
+            {
+                labelState.Text = string.Format("{0} registers written, {1} skipped.", RegisterList.Length - SkippedCount, SkippedCount);
+            }
+            else
+            {
+                labelState.Text = string.Format("{0} registers written.", RegisterList.Length);
+            }
             return true;
         }
     }
